When a single object is requested with selSingle set to true, the selection routine can still hand back several object ids. The prompt stops after one pick, but that pick can be a window or crossing that catches several entities of the requested DXF type, and all of them are returned. Callers that asked for one entity then get several and may act on the wrong one. Single selection should only accept exactly one object. A pick that catches more should be refused with a short message to the user and asked again under the existing PICKFIRST rule. Where no new prompt follows, the result should be null.

Today the routine builds a selection filter with a single DxfCode.Start entry, sets SingleOnly to selSingle and calls acEditor.GetSelection inside a do-while loop. In multiple mode the body runs once: an OK status breaks out and every other status returns null. In single mode the loop repeats while the status is neither OK nor Cancel and PICKFIRST reads as 0. After the loop, an OK status returns acSSPrompt.Value.GetObjectIds(), and anything else returns null.

The weakness is the meaning of SingleOnly. It ends the prompt after one selection operation, not after one object. A window or crossing pick counts as one operation and can catch any number of matching entities. So with selSingle true, an OK status can carry a set of three polylines, and the routine returns all three ids as if that were a single choice. Nothing after the loop looks at the count. A caller that asks for one object and then reads the first element, or expects a length of one, is working from a guess it never made.

I want a single-mode result to be accepted only when it is OK and holds exactly one object. I track this in a local flag, selectionValid, which starts as false. In single mode it is set to true only when the status is OK and acSSPrompt.Value.Count equals 1. In multiple mode it is set to true just before the existing break, so that branch behaves exactly as before. The while condition then tests !selectionValid instead of the OK status. The final check returns the ids when selectionValid is true and null otherwise. The Cancel test and the PICKFIRST test in the loop condition stay as they are. A set that is too large is handled like any other unusable result: the prompt repeats while PICKFIRST is 0, and the routine ends with null otherwise.

I also considered trimming the set down to its first id. I rejected that because the order within a window selection is not something the user chose, so the routine would be quietly picking for them. Another option is to rely on a different prompt option to forbid window picks. That would depend on editor behaviour I would rather not lean on, while counting the returned set is direct and checks exactly the promise the method makes. When the status is OK but the set is too large, I write a short line through acEditor.WriteMessage so the user knows why the prompt returns. The existing MessageBox text is Dutch, so the new message is Dutch too. A modal box would be too heavy for something that simply asks again.

Here is an example with PICKFIRST at 0 and a window that catches two polylines. The present lines see an OK status, leave the loop and return an array of two ids. The new lines see OK with Count 2, so selectionValid is false. The user gets the message, the condition holds because the status is not Cancel and PICKFIRST is 0, and the prompt appears again. If the next pick catches one polyline, the loop ends and an array with one id comes back. If the user presses Escape instead, the status is Cancel and the result is null.

With PICKFIRST at 1 and the same two-object window, the present code again returns two ids. The new code writes the message, leaves the loop because the PICKFIRST term is false, and returns null. This is the one behaviour change a caller can notice: a single-mode request that used to give several ids now gives either one id or null. Not repeating here also matters for safety. With PICKFIRST on, GetSelection may probably reuse an implied selection, and prompting again could then return the same oversized set forever. Keeping the existing PICKFIRST gate avoids that loop.

On edge cases: acSSPrompt.Value is only read after the status is known to be OK, because the && short-circuits, so a cancelled or failed prompt never touches a null Value. An OK result with a count of zero is refused rather than returned as an empty array. That matches the idea of "exactly one" and is at worst a second prompt. Multiple mode is unchanged: one attempt, ids on OK, null otherwise, and no count check, because any number is fine there. The exception handler and its message stay the same. The flag starts as false, so the compiler sees it as definitely assigned after the loop whichever way the loop is left.

The comments need to match. The header says single selection "may repeat the prompt depending on PICKFIRST", which stays true but should now also say that only one object is accepted. The comment above the loop says single selection keeps asking "until the status is OK or the user cancels", which becomes false. It should say that it keeps asking until exactly one object is selected. The comment on the multiple-mode branch still holds as written.

A test should pin down three things. In single mode, a returned array never has more than one element. A multi-object OK result in single mode gives null when PICKFIRST is non-zero. Multiple mode still returns every selected id. The existing test helper calls ReturnSelectedObjects with selSingle passed through, so it is probably the natural place to check the length.

@@ -1,7 +1,8 @@
 /*
  * Asks the AutoCAD user to select entities of one DXF type and returns their object ids, or null
  * when the selection is cancelled, fails or throws. Multiple selection gets a single attempt;
- * single selection may repeat the prompt depending on PICKFIRST.
+ * single selection only accepts exactly one object and may repeat the prompt depending on
+ * PICKFIRST.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -34,9 +35,10 @@
         acPsrOp.MessageForAdding = selMessage;
 
         PromptSelectionResult acSSPrompt;
+        bool selectionValid = false;
 
         // PICKFIRST is read after each prompt; while it is 0, single selection keeps asking until
-        // the status is OK or the user cancels.
+        // exactly one object is selected or the user cancels.
         object pickFirst;
         do
         {
@@ -50,6 +52,7 @@
           {
             if (acSSPrompt.Status == PromptStatus.OK)
             {
+              selectionValid = true;
               break;
             }
             else
@@ -58,9 +61,17 @@
             }
           }
 
-        } while (acSSPrompt.Status != PromptStatus.OK && acSSPrompt.Status != PromptStatus.Cancel && Convert.ToInt32(pickFirst, new System.Globalization.NumberFormatInfo()) == 0);
+          // A single selection is only accepted when it holds exactly one object; SingleOnly ends
+          // the prompt after one pick, but a window or crossing pick can still catch several.
+          selectionValid = acSSPrompt.Status == PromptStatus.OK && acSSPrompt.Value.Count == 1;
+          if (acSSPrompt.Status == PromptStatus.OK && !selectionValid)
+          {
+            acEditor.WriteMessage("\nSelecteer slechts 1 object.");
+          }
 
-        if (acSSPrompt.Status == PromptStatus.OK)
+        } while (!selectionValid && acSSPrompt.Status != PromptStatus.Cancel && Convert.ToInt32(pickFirst, new System.Globalization.NumberFormatInfo()) == 0);
+
+        if (selectionValid)
         {
           return acSSPrompt.Value.GetObjectIds();
         }
